The compat tests let several hold-offs on Parkour's moves hide one another, so a broken one would still pass. The web stand-in's `State` loop tries 1 and 3 but not 2, although its comment names three moving states. In the climbing test, `Mantling` is switched on the moment `Climbing` goes off, and the ZDO flag the moment `Mantling` goes off, so the 1.5 s hold after a mantle is never checked. No test checks that the moves come back once a hold ends. Each hold should be checked on its own, and so should its release.

The compat tests load one stand-in mod next to Parkour, switch the stand-in's public static state through `Set`, and read back the JSON that the `parkour try` and `parkour status` commands return. Each test is meant to show one way another mod holds Parkour's moves off. In several places, though, one condition overlaps the next, so a test would still pass if the hold it names were broken.

The clearest case is the web test. Its comment says "Swinging, zipping or crawling: no move at all", which is three states, but the loop runs over `new[] { 1, 3 }`. State 4 is handled just below as "flying off a web", so 1, 2 and 3 are probably the three moving states and 2 is simply left out. If Parkour stopped treating state 2 as moving, nothing would fail. The loop also tries only a wall run, while "no move at all" covers a ledge grab too. I want each state to refuse both moves with "Webslinger is moving the player". I pull that text into a local const, in the same way the test already does with `flying`. The ledge result needs a name other than `ledge`, because the enclosing block declares `ledge` further down and C# rejects reusing it in a nested scope. I call it `grab`.

The climbing test has the overlap problem. It sets `ClimbingState.Climbing` true, checks that a wall run is refused, sets it false, and sets `ClimbRig.Mantling` true on the very next line, with no simulated time between. Then, after `wait 1.6`, it sets `Mantling` false and puts `IsClimbing` into the player's ZDO straight away. The only release timing it checks is the ZDO one: `wait 1.4` still busy, then `wait 0.2` gives "yes". The comment says the mantle also keeps moves off "and 1.5 s after", but that hold is always covered by the ZDO flag. Here is what happens today if the mantle's hold were missing and `Mantling` released at once. After `Mantling` goes false the ZDO flag is already true, so `wait 1.6` still reads busy and the test passes. With the fix, `Mantling` false is followed by `wait 1.4`, which must read "Smooth Climbing is climbing", and then `wait 0.2`, which must read "yes". A missing or shortened hold fails at the first of these.

For `Climbing` on its own I am less sure that a 1.5 s hold applies. The comment puts the hold on the mantle and the ZDO flag, and uses "too" for the climbing state. So after `Climbing` goes false I only assert that `wait 1.6` gives `canMove` "yes". That holds whether the climbing state has no hold or the same 1.5 s hold, and it still pins down that the climbing state releases on its own. It also clears any leftover hold before `Mantling` is switched on, so the mantle's timing is measured from a clean start.

After that change the ZDO part of the test is already isolated. The mantle has released and "yes" has been read before the flag is set, so its `wait 1.6` busy, `wait 1.4` busy and `wait 0.2` "yes" checks now measure the ZDO hold alone, and they can stay as they are. The final wall run that must happen also stays. I extend the comment to say that each source is checked on its own, because that is now the point of the ordering.

The web test never checks release either. Its `finally` resets `State` to 0, but nothing asserts that the moves come back once the web lets go. Inside the `try`, after the roll checks, I set `State` to 0 and wait 1.6 s until `canMove` reads "yes". I do not know whether Parkour keeps a grace period after a web either, so I wait past the longest hold the file knows of and do not assert an exact edge. Then a wall run, a ledge grab and the automatic roll must all happen. The roll uses the same command as before, without repeating `parkour skill 60`. The skill is probably kept within the session, as the earlier `autoUnlocked` check suggests. The `finally` stays, so a failure still leaves `State` at 0 for the next session.

The dungeon test shows that `Everywhere` refuses a wall run, but not a ledge grab. I add a grab at `AtEdge` while `Everywhere` is true and expect it refused with "a dungeon forbids it", the same reason the wall run gets. Between switching `Everywhere` off and adding the `Forbidden` bounds, the test goes straight on today. I insert a wall run and a ledge grab that must both happen, so the switch-off is shown to release the moves. That also shows the later check, where a run ends in the dungeon, starts from a state where runs work at all.

Those bounds are centred at z 38 with depth 48, so they span z 14 to 62 and x −10 to 10. `AtWall` spawns at z 6 and `AtEdge` at x −20, z 10.4, both outside the bounds. So the released wall run and ledge grab are not caught by the box, and the run still enters the dungeon afterwards as the existing assertion expects.

The plain skill mod's block says "no overlap" but checks only the status text and the log line. For "no overlap" to mean anything, a wall run at `AtWall`, a climb at `AtClimb` and a ledge grab at `AtEdge` must all happen with it installed. The course was built for exactly these three moves. The climbing-mod test shows climb and ledge can be refused at those spots, and the Just Vault block shows a ledge grab happening at `AtEdge`. I add all three as `Assert.True` on `happened`, after the existing checks.

Nothing outside this file changes. `With`, `Set`, the orderer and the constants keep their names and behaviour. The climbing-mod test still runs last, and its name still starts with "SmoothClimbing", so `OtherModsLast` keeps it at the end. Every existing assertion stays. The new ones only narrow what can pass, and the comments I touch still describe the lines under them.

The new checks assume a few things: that `lastRefusal` for a refused ledge grab carries the reason that refused it, as the flying case already shows; that `canMove` reads "yes" once no hold is active, as the ZDO check already relies on; and that the automatic roll works at height 9 with the skill already given. The first two follow from assertions the file already makes elsewhere.

@@ -57,6 +57,10 @@
             {
                 Assert.Equal("Climbing: no overlap; ", (string)s.Json(AtWall + "\nwait 0.1\nparkour status")["otherMods"]);
                 Assert.Contains("[Info   :Parkour] Climbing (the skill) is installed: no overlap with Parkour.", s.Printed);
+                // No overlap: every move still happens beside it.
+                Assert.True((bool)s.Json(AtWall + "\nparkour try wallrun")["happened"]);
+                Assert.True((bool)s.Json(AtClimb + "\nparkour try climb")["happened"]);
+                Assert.True((bool)s.Json(AtEdge + "\nparkour try ledge")["happened"]);
             }
             // Just Vault's key vaults up from a ledge when Parkour's PullUp is off: the hang hint says so.
             using (var s = With("JustVault", Session.Settings("[1 - Moves]", "PullUp = false")))
@@ -74,13 +78,17 @@
             using var s = With("Webslinger");
             try
             {
-                // Swinging, zipping or crawling: no move at all.
-                foreach (int state in new[] { 1, 3 })
+                // Swinging, zipping or crawling: no move at all, neither a wall run nor a ledge grab.
+                const string moving = "Webslinger is moving the player";
+                foreach (int state in new[] { 1, 2, 3 })
                 {
                     Set("Webslinger.Web", "State", state);
                     var run = s.Json(AtWall + "\nparkour try wallrun");
                     Assert.False((bool)run["happened"]);
-                    Assert.Equal("Webslinger is moving the player", (string)run["lastRefusal"]);
+                    Assert.Equal(moving, (string)run["lastRefusal"]);
+                    var grab = s.Json(AtEdge + "\nparkour try ledge");
+                    Assert.False((bool)grab["happened"]);
+                    Assert.Equal(moving, (string)grab["lastRefusal"]);
                 }
                 Assert.Contains("[Info   :Parkour] Wren's Webslinger is installed", s.Printed);
 
@@ -94,6 +102,13 @@
                 var roll = s.Json("spawn 10 0 0 0\nparkour skill 60\nparkour try roll height=9 auto");
                 Assert.True((bool)roll["autoUnlocked"]);
                 Assert.False((bool)roll["rolled"]);
+
+                // Once it lets go of the player, the moves are back.
+                Set("Webslinger.Web", "State", 0);
+                Assert.Equal("yes", (string)s.Json("wait 1.6\nparkour status")["canMove"]);
+                Assert.True((bool)s.Json(AtWall + "\nparkour try wallrun")["happened"]);
+                Assert.True((bool)s.Json(AtEdge + "\nparkour try ledge")["happened"]);
+                Assert.True((bool)s.Json("spawn 10 0 0 0\nparkour try roll height=9 auto")["rolled"]);
             }
             finally { Set("Webslinger.Web", "State", 0); }
         }
@@ -110,12 +125,19 @@
                 Assert.Equal("a dungeon forbids it", (string)run["lastRefusal"]);
                 Assert.Contains("[TopLeft] Parkour is not allowed here", s.Printed);
                 Assert.Contains("[Info   :Parkour] Wren's Dungeons is installed", s.Printed);
+                var ledge = s.Json(AtEdge + "\nparkour try ledge");
+                Assert.False((bool)ledge["happened"]);
+                Assert.Equal("a dungeon forbids it", (string)ledge["lastRefusal"]);
                 var slide = s.Json("spawn 10 0 0 0\nparkour try slide");
                 Assert.True((bool)slide["slid"]);
                 Assert.NotEqual("a dungeon forbids it", (string)slide["moves"][0]["ended"]);
 
+                // Once it no longer forbids, the moves are back.
+                Set("Dungeons.Api", "Everywhere", false);
+                Assert.True((bool)s.Json(AtWall + "\nparkour try wallrun")["happened"]);
+                Assert.True((bool)s.Json(AtEdge + "\nparkour try ledge")["happened"]);
+
                 // A wall run into a dungeon ends there.
-                Set("Dungeons.Api", "Everywhere", false);
                 ((IList)AccessTools.Field(AccessTools.TypeByName("Dungeons.Api"), "Forbidden").GetValue(null)).Add(new Bounds(new Vector3(0f, 0f, 38f), new Vector3(20f, 20f, 48f)));
                 run = s.Json(AtWall + "\nparkour try wallrun");
                 Assert.True((bool)run["happened"]);
@@ -146,10 +168,14 @@
                 Assert.False((bool)run["happened"]);
                 Assert.Equal(busy, (string)run["lastRefusal"]);
                 Set("Valheim_Climbing_Mod.ClimbingState", "Climbing", false);
-                // Its mantle, or its flag in the player's ZDO, keeps the moves off too, and 1.5 s after.
+                Assert.Equal("yes", (string)s.Json("wait 1.6\nparkour status")["canMove"]);
+                // Its mantle, or its flag in the player's ZDO, keeps the moves off too, and 1.5 s after:
+                // each on its own, so that one's hold does not cover for another's.
                 Set("Valheim_Climbing_Mod.ClimbRig", "Mantling", true);
                 Assert.Equal(busy, (string)s.Json("wait 1.6\nparkour status")["canMove"]);
                 Set("Valheim_Climbing_Mod.ClimbRig", "Mantling", false);
+                Assert.Equal(busy, (string)s.Json("wait 1.4\nparkour status")["canMove"]);
+                Assert.Equal("yes", (string)s.Json("wait 0.2\nparkour status")["canMove"]);
                 var zdo = s.Player.GetComponent<ZNetView>().GetZDO();
                 zdo.Set("IsClimbing".GetStableHashCode(), true);
                 Assert.Equal(busy, (string)s.Json("wait 1.6\nparkour status")["canMove"]);
